PackageView.Open accepts a CloseEvent callback, but closing the preview never runs it, so a caller that wants to react when the player leaves gets no signal. A supplied callback should run once when the view closes, whether by button or by back.

Open declares two optional callbacks, OnInit and CloseEvent, but only OnInit goes anywhere: it is handed to base.Open. CloseEvent is neither stored nor passed on, and Close does nothing except call base.Close. The signature promises a notification that cannot arrive. If a caller writes Open(null, Refresh), the view opens, the player presses the back button, and Refresh never runs. No error hints at this either.

The view needs to remember the callback between the two calls, so I keep it in a private field and run it from Close. Registering it on CloseBtn.onClick next to the existing Close listener looks tempting, but that setup happens only on the first Open, and Doback calls Close directly without touching the button. Close is the point where both routes meet. I run the callback after base.Close, so that it acts once the base closing work has been done.

The field must not simply be overwritten on every Open. The show methods call Open with no arguments, so Open(null, Refresh) followed by showing a panel would wipe Refresh before the player closes anything. Only a non-null CloseEvent therefore replaces the pending one. That would leave a stale callback for the next preview if Close did not also clear the field, so Close copies it to a local, sets the field to null and then invokes the copy. This also covers Doback, where base.Doback may well close the view again, and a callback that reopens the view with a new CloseEvent. If two non-null callbacks are given before a close, the later one wins.

With the new lines, Open(null, Refresh) and one close runs Refresh once; a second Close runs nothing. Open() with no pending callback closes as it does today, which covers the purchase dialog's detail button, since it only asks for the reward panel. Any caller that already passes a CloseEvent will now see it run. A test should pin down the single call through both the button and Doback, survival across an argument-free Open, and no carry-over into the next preview.

@@ -12,6 +12,8 @@
     private Transform HorizontalLayoutGroup;
     private SelectGroup selectGroup;
     private Button CloseBtn;
+    // Runs once when the view closes; null when nothing is waiting for the close.
+    private UnityAction pendingCloseEvent;
     public void Open(UnityAction OnInit = null, UnityAction CloseEvent = null) {
         // The widgets and the select group are set up only once; later Opens reuse them.
         if (!isInit) {
@@ -22,10 +24,22 @@
             selectGroup.InitComponent(1, 1, TipView.OnUnselectElement);
             CloseBtn.onClick.AddListener(Close);
         }
+        // The show methods call Open without a close event, so only a given one replaces
+        // the event that is already waiting.
+        if (CloseEvent != null) {
+            pendingCloseEvent = CloseEvent;
+        }
         base.Open(OnInit);
     }
     public override void Close() {
         base.Close();
+        // Cleared before the call, so a repeated Close does not run it again and the event
+        // itself may reopen the view with a new one.
+        UnityAction closeEvent = pendingCloseEvent;
+        pendingCloseEvent = null;
+        if (closeEvent != null) {
+            closeEvent();
+        }
     }
     public override void Doback() {
         // Back closes the preview before the base back handling.
